Tests that drive the game-server stand-in cannot see anything it prints. Everything before its "GameServer: http" line is read and thrown away, and everything after is read to the end into a task whose result nobody keeps. So a test cannot check that the server actually received a login, chat line or clan request. It cannot wait for that to happen either; the only option is a fixed pause. Tests should be able to read the server's output so far, across restarts, and to wait, with a timeout, until a given text shows up.

Today `StartServer` starts the stand-in and reads standard output line by line until one starts with "GameServer: http". Every earlier line is read only to be compared and then dropped. After that it calls `ReadToEndAsync` and discards the returned task. That is enough to keep the pipe drained, but the text is lost. Take a server that prints "GameServer: http 50123" and later "login p". Today a test gets nothing of either. What the server printed after its listening line exists only as a string inside an abandoned task.

This matters because players and server are separate processes. The tests can only judge a player by its own output, and the scripts fall back on fixed waits such as "wait 4" to give the server time. A test that could read the server's output would have a second witness: that the request arrived, and when. A bounded wait for a given text is also better than a fixed sleep. It returns as soon as the text appears and fails clearly when it never does.

I want two public members next to `ServerListUrl`. One is a read-only string with everything the server has printed so far. The other is a wait that takes a text and a timeout in milliseconds and returns true once the text has appeared, false if it has not by the deadline. Returning a bool rather than throwing lets the caller choose between `Assert.True` and other checks. It also matches how `Output` treats its own timeout, by killing the process and carrying on rather than throwing.

The stream can't stay with `ReadToEndAsync`, because that only hands back text at end of stream, which is useless for watching a server that is still running. `BeginOutputReadLine` looks like the obvious tool. But .NET does not allow switching a redirected stream to asynchronous event reading once synchronous reads have begun, and the startup loop has already read with `ReadLine`. So I keep the synchronous startup loop and then hand the same `StreamReader` to a `Task.Run` loop that keeps calling `ReadLine` until it returns null. It is the same reader on the same thread model, just moved to the thread pool. It still drains the pipe, which is what the old comment promised, so that comment only needs widening to say the text is now kept.

The startup loop now records each line it reads, the "GameServer: http" line included. I rewrite it as a do/while over a local `line` so each line can be logged before it is tested. The exit condition stays exactly `StartsWith("GameServer: http")`, and a null line still throws "game server ended" with the same message. Callers that build a `GameRun` and rely on that exception see no difference.

For storage I use a single `StringBuilder` that also serves as the lock. A private `Log` helper appends the line with `AppendLine` and calls `Monitor.PulseAll` while holding the lock. That lets the wait sleep on the same object with `Monitor.Wait` instead of polling. The wait computes the time left from a `Stopwatch` on each pass and returns false once it reaches zero or below. A spurious or unrelated pulse just leads to another check. Text that was already printed before the call counts, so a test that asks too late still succeeds, and the doc comment says so.

Restarts need care. `StartServer` is public and is called again after `StopServer`, so the reader task must capture the process it was started for, not read `_server` later. Otherwise the old loop could end up reading the new server's stream. I assign the process to a local `server` and close over that. The log is not cleared on restart: a test that stops and starts the server can then see both runs in order, and clearing would hide what happened before the restart. The reader task is kept in a field so `StopServer` can wait for it after `WaitForExit`. That way `ServerOutput` read right after a stop holds the server's last lines, not whatever the reader had reached.

In `StopServer` the wait on the reader is bounded, at five seconds, and done only if a reader exists. Killing the process tree with `Kill(true)` closes the pipe, so `ReadLine` returns null and the task ends soon. Even so, I don't want `Dispose` to hang forever if some child process kept the handle open. `Dispose` calls `StopServer`, so it gets this for free and needs no change of its own.

Standard error stays as it is, not redirected, so it still goes to the test runner's console. Redirecting it would change what people see when a run fails, and it isn't what's asked. Player handling, `Output`, `Play`, `Prefs` and `FreePort` are untouched. The chat tests calling `GameRun.FreePort()` and the services tests calling `WWWHelper.Request(run.ServerListUrl, …)` compile and behave as before.

The change needs `System.Text` for the builder, `System.Threading` for `Monitor`, and `System.Threading.Tasks` for `Task.Run`. I add them after the existing `System.Net.Sockets` import to keep the list in the same order.

Two examples. With a server that prints "GameServer: http 50123" and then "login p", the old code leaves a test nothing. The new `ServerOutput` holds both lines, each followed by a newline, and the wait for "login p" with the default timeout returns true the moment the second line is logged. If the server never prints "login p", the wait returns false after 30000 ms rather than hanging. After `StopServer` and `StartServer`, the output holds the first run's lines and then the second run's "GameServer: http" line.

A test should pin down three things. Output printed before startup completes is kept, so the "GameServer: http" line is in `ServerOutput` right after construction. A wait for a text that never appears returns false within about its timeout. Output survives a restart, so after stop and start the text contains the listening line twice.

@@ -4,6 +4,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the programs as a player does: the game-server stand-in on free local ports, and players
@@ -15,6 +18,9 @@
     public readonly int TcpPort = FreePort(true);
     private readonly string _serverArgs;
     private Process _server;
+    private Task _serverReader;
+    // Everything the server stand-in printed, across restarts; also the lock that waiters sleep on.
+    private readonly StringBuilder _serverLog = new StringBuilder();
     private readonly List<Process> _players = new List<Process>();
     private readonly string _root = Path.Combine(Path.GetTempPath(), "gamerun-" + Guid.NewGuid().ToString("N"));
 
@@ -28,15 +34,52 @@
     /// <summary>Starts the server stand-in (again) on the same ports and waits until it listens.</summary>
     public void StartServer()
     {
-        _server = Start("GameServer.dll", $"--http {HttpPort} --tcp {TcpPort} {_serverArgs}", _root, null);
-        while (!(_server.StandardOutput.ReadLine() ?? throw new Exception("game server ended")).StartsWith("GameServer: http"))
+        var server = Start("GameServer.dll", $"--http {HttpPort} --tcp {TcpPort} {_serverArgs}", _root, null);
+        _server = server;
+        string line;
+        do
         {
+            line = server.StandardOutput.ReadLine() ?? throw new Exception("game server ended");
+            Log(line);
         }
-        // Keep reading so the server never blocks on a full pipe.
-        _ = _server.StandardOutput.ReadToEndAsync();
+        while (!line.StartsWith("GameServer: http"));
+        // Keep reading so the server never blocks on a full pipe, and keep what it prints for ServerOutput.
+        _serverReader = Task.Run(() =>
+        {
+            string more;
+            while ((more = server.StandardOutput.ReadLine()) != null)
+                Log(more);
+        });
     }
 
     public string ServerListUrl => $"http://127.0.0.1:{HttpPort}/serverlist.php";
+
+    /// <summary>Everything the server stand-in has printed so far, across restarts.</summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_serverLog)
+                return _serverLog.ToString();
+        }
+    }
+
+    /// <summary>Waits until the server stand-in has printed text (now or earlier); false on timeout.</summary>
+    public bool WaitForServerOutput(string text, int timeoutMs = 30000)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (_serverLog)
+        {
+            while (_serverLog.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+            {
+                var left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Monitor.Wait(_serverLog, left);
+            }
+            return true;
+        }
+    }
 
     /// <summary>Starts a player in its own folder (kept across runs of the same name); returns its process.</summary>
     public Process StartPlayer(string folder, string script, Dictionary<string, string> env = null)
@@ -84,6 +127,17 @@
         if (!_server.HasExited)
             _server.Kill(true);
         _server.WaitForExit();
+        // Let the reader take the last lines so ServerOutput is complete after a stop.
+        _serverReader?.Wait(5000);
+    }
+
+    private void Log(string line)
+    {
+        lock (_serverLog)
+        {
+            _serverLog.AppendLine(line);
+            Monitor.PulseAll(_serverLog);
+        }
     }
 
     private static Process Start(string dll, string args, string dir, Dictionary<string, string> env)
